A single broken connection currently takes down the whole service host. If a sender resets its connection, or one message fails while being handled, every other connected sender is cut off too. Such a failure should close only the connection it happened on, without a reply to the message concerned, and be reported on the console, while the host keeps serving everyone else.

Serve runs as the outermost method of each connection's own thread. It loops over ReadFrame, passes each message to Handle and writes the reply back, and it catches nothing. Reading from or writing to a NetworkStream throws IOException when the peer has reset the connection, and Handle can throw whatever the parsing or storing of a message throws. The using statements dispose the stream and the client, but the exception then leaves the thread. By default .NET ends the process on an unhandled exception, even on a background thread, so every other connection goes with it.

Take a sender that transmits a complete HL7 frame and resets the connection before reading its ACK. At present stream.Write throws IOException, nothing stops it, and the host exits. With the change, the same exception unwinds through the using blocks, which close that client, and lands in a catch that writes one console entry; the thread then finishes normally. Or take a message on which Handle throws a FormatException. Today that also ends the process. Afterwards the sender sees its connection close with no reply, and another sender in the middle of a frame notices nothing.

I put the try around the using blocks, not inside the loop. Catching per message and carrying on would leave a sender that is waiting for an ACK hanging on an open connection, because there would be nothing to send it. Making up a negative acknowledgement would change what goes over the wire, which I don't want here. Closing the connection is the plain signal that the message was not acknowledged. The outer position also covers GetStream and the disposal of the stream itself. Catching only IOException would be too narrow, since a bad message can fail with almost any type, so I catch Exception and print it whole, which keeps the stack trace that a crash would have shown.

Some limits remain. If the write of the ACK fails, the message has probably already been stored, so a sender that retries may deliver it twice; that is equally possible today after a crash and restart. Frames that a sender has queued behind a failing message on the same connection are not read, which is no worse than losing the process. The parser is shared by all connection threads, so it still has to be checked that a failed Parse leaves nothing behind that would disturb the next message. The normal path is unaffected: a null from ReadFrame still ends the loop quietly, and a null reply still writes nothing.

The overview comment says Serve reads until the stream ends, which would no longer be the full story, so it gains a sentence on failures. A test should open two connections, reset one right after its frame, and check that the other still gets its ACK. A second one should send a message that makes handling throw, then check that this connection closes with no bytes returned and that a new connection is still accepted.

@@ -2,7 +2,8 @@
  * Runs a loopback MLLP server that hands each framed message to Handle. Main sets up one parser
  * from appSettings and may load a translation XmlDocument; both are set before the accept loop
  * starts. The parser and translation are then shared by every connection thread. Each client gets
- * its own thread running Serve, which reads frames with ReadFrame until the stream ends. Handle
+ * its own thread running Serve, which reads frames with ReadFrame until the stream ends. A failure
+ * while serving a client closes that client's connection only; the other threads go on. Handle
  * stores each message, routes it under parseLock, reports it through Event.Send and returns the
  * ACK bytes that Serve writes back.
  */
@@ -75,16 +76,27 @@
 
         static void Serve(TcpClient client)
         {
-            using (client)
-            using (NetworkStream stream = client.GetStream())
+            // Serve is the outermost method on its thread, and an exception that leaves the thread
+            // ends the whole process, so whatever goes wrong with one client has to stop here.
+            try
             {
-                string message;
-                while ((message = ReadFrame(stream)) != null)
+                using (client)
+                using (NetworkStream stream = client.GetStream())
                 {
-                    byte[] reply = Handle(message);
-                    if (reply != null)
-                        stream.Write(reply, 0, reply.Length);
+                    string message;
+                    while ((message = ReadFrame(stream)) != null)
+                    {
+                        byte[] reply = Handle(message);
+                        if (reply != null)
+                            stream.Write(reply, 0, reply.Length);
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                // The connection is already closed by now. A message that failed gets no reply, so
+                // its sender can tell that it was not acknowledged.
+                Console.WriteLine("Connection closed after a failure: " + e);
             }
         }
 
